The tutorial drop test checks only six drops, and always empties the ground list between drops. It shows the cycle wraps once. It does not show that the order holds over a second or third lap. It also never checks what the ground holds when drops pile up, which is how drops behave in play. I want the drop check to take the number of drops and whether the ground is cleared between them. The expected descriptions should come from the five-drop cycle itself, so longer runs and piled-up runs can be pinned without writing each list by hand.

Today `TutorialItemsComeInAFixedCycle` enters the game with `EnterGame(true)` and calls `pm.Item_Spawn(new Vector3Int(-4, -1), null)` six times. After each call it groups the `spawnItem` list by item name and records a description such as "knife3". It then clears the list. The expected value is a six-entry literal. That literal shows two things: the cycle has five entries, and the sixth drop wraps back to "battery1". Nothing beyond that first wrap is checked. A cycle that went wrong on the second lap would pass, for example one that reset its index or skipped an entry once it wrapped.

The clearing has a second limit. The comment says it exists only so each round counts its own drop. So the test never looks at the ground after several drops are left lying there, although in play that is the usual state. The grouping `ground.GroupBy(...).Select(g => g.Key + g.Count())` can describe a pile-up. It keeps first-appearance order and adds the pieces together. The test just never uses that.

I want one helper that runs the drops and one that works out what they should give. `DropRounds(rounds, clearGround)` enters the tutorial, does the same spawn call `rounds` times and records the same grouped description after each one. It clears the ground list only when asked. `ExpectedRounds(rounds, clearGround)` builds the matching list from two small tables, `CycleNames` and `CycleCounts`. They hold the five drops and how many pieces each one leaves: a battery, a paint gun, an ametis1, three knives and a rice ball. These tables come straight from the present literal. "ametis11" is the name "ametis1" with a count of 1, and "knife3" is "knife" with a count of 3.

I thought about turning the existing Fact into a Theory with the literal as one row, but that would bury the clearest statement of the cycle. So the Fact stays and still asserts the same six-entry literal against the drops. It also asserts that `ExpectedRounds(6, true)` gives that same literal. That ties the tables to the known-good list: if someone edits the tables wrongly, the Fact catches it before the Theory trusts them. The new Theory, `TutorialItemsKeepTheirCycleOverLongerRuns`, then compares `ExpectedRounds` with `DropRounds` for several cases. Those are a single drop, eleven cleared drops (two full laps plus the first drop of a third), six piled-up drops and twelve piled-up drops.

I also thought about passing the game object into the helper instead of calling `EnterGame(true)` inside it. The test code never names that type; it only ever holds it in a `var`. So the helper enters the game itself and stays an instance method, which lets it reach `EnterGame` and `Field` on `World` just as the tests do.

Here is an example. With eleven rounds and clearing on, the expected list runs battery1, paintgun1, ametis11, knife3, riceball1, and then repeats that five-entry order. It ends on "battery1" at round eleven, because index 10 mod 5 is 0. Under the present lines no run goes past six, so a wrong eighth or eleventh drop cannot be seen.

With six rounds and clearing off, each round describes everything dropped so far, in first-appearance order. The rounds are "battery1", then "battery1,paintgun1", then "battery1,paintgun1,ametis11", then "battery1,paintgun1,ametis11,knife3", then the same with ",riceball1" added. The sixth round is "battery2,paintgun1,ametis11,knife3,riceball1". The second battery joins the existing group instead of starting a new one at the end. `ExpectedRounds` matches this. It keeps an ordered name list and a count per name, and adds a name only the first time it appears. When clearing is on it resets both at the start of every round, so each entry holds just that round's drop.

There are edge cases to watch. With one round the two modes must agree, and both give "battery1". The piled-up runs rest on two assumptions I still have to check. The first is that `Item_Spawn` appends to `spawnItem` in the order the pieces are made, which the present "knife3" grouping already suggests. The second, and the less certain, is that it does not refuse to drop, or drop something else, when the ground list is not empty or the cell is occupied. The existing test always cleared first, so it never found out. If the tutorial chose differently on a crowded cell, the `clearGround` false rows would fail, and that would be worth knowing. No frames run between drops, because nothing in the loop calls `Do("wait ...")`. So pickups or despawns should not thin the list mid-run.

Some parts stay as they are. The spawn position, the null item name that lets the tutorial choose, and the grouping expression are copied unchanged into the helper. The Fact's literal and its comment about the five-drop cycle stay, so no existing check is dropped or loosened. The loop comment about clearing moves into the helper and now also says what happens when the list is left to fill. The file's header comment says the last test shows a fixed repeating order. It now needs to say that the order is checked over longer runs and with drops left on the ground, or it would undersell what the file covers.

The new Theory should pin down a few things. The cycle must not drift after any number of laps, which the eleven and twelve round rows cover. Piled-up drops must be counted under the first name they appeared with, which the sixth and later rows of the false cases cover. And the hand-written cycle must stay the single source of truth, which the Fact's extra assertion on `ExpectedRounds(6, true)` guards.

@@ -2,8 +2,9 @@
  * Plays the tutorial from a script of host commands, one per line of tutorial.txt, then checks
  * that the real game begins from its starting values. The other tests enter the game with
  * EnterGame from World. One shows that tutorial signals sent out of turn leave the speech and
- * guide counters where they were. The other shows that item drops during the tutorial follow a
- * fixed repeating order.
+ * guide counters where they were. The others show that item drops during the tutorial follow a
+ * fixed repeating order, over several laps of the cycle and also when the drops are left to pile
+ * up on the ground.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +52,10 @@
 
         static UnityEngine.Tilemaps.Tilemap Tilemap() { return Object.FindObjectOfType<UnityEngine.Tilemaps.Tilemap>(); }
 
+        // The tutorial's drop cycle: the name of each drop in turn and how many pieces it leaves.
+        static readonly string[] CycleNames = { "battery", "paintgun", "ametis1", "knife", "riceball" };
+        static readonly int[] CycleCounts = { 1, 1, 1, 3, 1 };
+
         [Fact]
         public void SignalsOutOfTurnDoNothing()
         {
@@ -72,19 +77,60 @@
         [Fact]
         public void TutorialItemsComeInAFixedCycle()
         {
+            // Clearing the ground list after every drop means each round counts only its own drop.
+            var spawned = DropRounds(6, true);
+            // The sixth drop repeats the first, so the cycle is five drops long.
+            var cycle = new[] { "battery1", "paintgun1", "ametis11", "knife3", "riceball1", "battery1" };
+            Assert.Equal(cycle, spawned);
+            // The table that the longer runs are checked against describes the same cycle.
+            Assert.Equal(cycle, ExpectedRounds(6, true));
+        }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(11, true)]
+        [InlineData(6, false)]
+        [InlineData(12, false)]
+        public void TutorialItemsKeepTheirCycleOverLongerRuns(int rounds, bool clearGround)
+        {
+            // Without clearing, drops pile up and each round counts everything dropped so far:
+            // the sixth round gives battery2,paintgun1,ametis11,knife3,riceball1.
+            Assert.Equal(ExpectedRounds(rounds, clearGround), DropRounds(rounds, clearGround));
+        }
+
+        // Enters the tutorial and drops one item per round at the same cell, describing after each
+        // round what lies in the ground list. A null item name lets the tutorial choose what drops.
+        List<string> DropRounds(int rounds, bool clearGround)
+        {
             var pm = EnterGame(true);
             var spawned = new List<string>();
             var ground = Field<List<GameObject>>(pm, "spawnItem");
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < rounds; i++)
             {
-                // A null item name lets the tutorial choose what drops.
                 pm.Item_Spawn(new Vector3Int(-4, -1), null);
                 spawned.Add(string.Join(",", ground.GroupBy(g => g.GetComponent<Object>().Name).Select(g => g.Key + g.Count())));
-                // Clearing the list means each round counts only its own drop.
-                ground.Clear();
+                // Clearing the list means each round counts only its own drop; leaving it lets the
+                // drops pile up so each round counts everything dropped so far.
+                if (clearGround) ground.Clear();
             }
-            // The sixth drop repeats the first, so the cycle is five drops long.
-            Assert.Equal(new[] { "battery1", "paintgun1", "ametis11", "knife3", "riceball1", "battery1" }, spawned);
+            return spawned;
+        }
+
+        // What DropRounds should describe, worked out from the five-drop cycle alone.
+        static List<string> ExpectedRounds(int rounds, bool clearGround)
+        {
+            var expected = new List<string>();
+            var names = new List<string>();
+            var counts = new Dictionary<string, int>();
+            for (int i = 0; i < rounds; i++)
+            {
+                if (clearGround) { names.Clear(); counts.Clear(); }
+                var name = CycleNames[i % CycleNames.Length];
+                if (!counts.ContainsKey(name)) { names.Add(name); counts[name] = 0; }
+                counts[name] += CycleCounts[i % CycleCounts.Length];
+                expected.Add(string.Join(",", names.Select(n => n + counts[n])));
+            }
+            return expected;
         }
     }
 }
